Selecting repair mode crashes the tutorial step if the base view is not ready yet. The step looks for the repair button 0.75 seconds after it starts. If the base view's button hierarchy is not built by then, the lookup comes back empty and the step throws. No mirrored button or arrow ever appears, so the player is stuck.

The step should keep looking for a short while until the button shows up. If the button never appears, the tutorial should move on to the next step rather than stall. When the button is already there, nothing should change.

Today `Play` schedules `SetContinueCondition` once, 0.75 seconds later, through `TutorialManager.Instance.PerformSequenceAction`. That method runs `FindChild("BaseView/ButtonObject/buttons/buildingRepair")` on the UI root and reads `.gameObject` straight off the result. The comment right under that line already admits the weakness. `FindChild` returns null when the path does not exist, and the step then throws, so it depends on the base view being built within 0.75 seconds. That is a timing assumption, not a guarantee. A slower device or a late-loading view turns into a NullReferenceException. No mirrored button or arrow is ever created, and `PlaySequenceInvoke` is never reached.

What I want is for the step to wait for the button in a bounded way. If the lookup comes back null, it should look again after a short delay. If it has given up a fixed number of times, it should advance the tutorial instead of hanging. I am keeping the existing scheduling tool: `SetContinueCondition` re-schedules itself with `PerformSequenceAction`, the same call and signature `Play` uses. That keeps timing under the tutorial manager's control, and the retry needs no new coroutine or update hook. An alternative the code suggests is simply raising the 0.75 delay. That only moves the race and makes every player wait longer, even when the view is ready early.

To count retries I need state on the instance. The sequence is created once with `new TutorialSequence3_3()` in the tutorial list and is probably replayed from that same object, so the counter has to be reset in `Play` rather than relying on a fresh instance. I store it in a private `findAttempts` field next to three constants: `RepairButtonPath`, `MaxFindAttempts` of 8, and `FindRetryDelay` of 0.25 seconds. The path string was written twice, once in `SetContinueCondition` and once in `OnClickFunctions`. Now both read it from the constant, so a retry and a tap cannot drift apart on the path. The comment above the lookup in `OnClickFunctions` said the button "is looked up by path again", and I adjust it so it stays accurate.

The retry logic works like this. When the lookup is null and `findAttempts` is below `MaxFindAttempts`, I increment, schedule another `SetContinueCondition` after `FindRetryDelay`, and return. When the limit is reached, I call `TutorialManager.Instance.PlaySequenceInvoke()` and return. That is the same advance that a tap would trigger through `OnClickFunctions`. The step's `Reset` still clears mirrors and arrows, and there are none to clear in that case. When the lookup succeeds, the rest of the method is unchanged: `repairButton` is the found object's `gameObject`, and the mirrored button and arrow are created as before. I rewrite the old comment about throwing, since the code no longer throws there.

Worked example one: the base view exists at 0.75 seconds. Under the present code and under the new code alike, the first lookup succeeds, `findAttempts` stays 0, and the mirror and arrow appear at 0.75 seconds.

Worked example two: the base view finishes building at about 1.2 seconds. Today the lookup at 0.75 seconds returns null and `.gameObject` throws, so the step is dead. With the new lines, the check at 0.75 fails and `findAttempts` becomes 1. The retry at 1.0 fails and it becomes 2. The retry at 1.25 finds the button, and the mirror and arrow appear then.

If the button never appears, the checks run at 0.75 and then eight retries follow, each 0.25 seconds later. The ninth check, at 2.75 seconds, fails with `findAttempts` equal to 8 and advances the tutorial instead of throwing.

`OnClickFunctions` still dereferences its lookup directly. It is only reachable after a mirror was created over a found button, so the hierarchy existed moments earlier. I leave its behaviour as it is apart from using the constant.

A test should pin down three cases. First, with the hierarchy present at the first call, exactly one mirrored button and one arrow are created and no retry is scheduled. Second, with the hierarchy appearing after N failed lookups where N is at most 8, the mirror is created on call N+1. Third, with the hierarchy missing for good, `PlaySequenceInvoke` is called exactly once after nine lookups and nothing throws. It should also check that calling `Play` a second time starts again from zero attempts.

@@ -16,6 +16,15 @@
     /// Select Repair Mode
     /// </summary>
     public class TutorialSequence3_3 : ITutorialSequence {
+        // Path of the repair button under the UI root.
+        private const string RepairButtonPath = "BaseView/ButtonObject/buttons/buildingRepair";
+        // How many extra lookups are tried if the base view is not built yet.
+        private const int MaxFindAttempts = 8;
+        // Delay in seconds between those lookups.
+        private const float FindRetryDelay = 0.25f;
+
+        private int findAttempts;
+
         public InteractivityParameters InteractivityParameters {
             get {
                 return new InteractivityParameters {
@@ -30,6 +39,7 @@
         public void Play() {
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Tutorial", GetType().Name);
 
+            findAttempts = 0;
             TutorialManager.Instance.PerformSequenceAction(SetContinueCondition, 0.75f);
         }
 
@@ -44,11 +54,19 @@
 
         public void SetContinueCondition() {
             // Create Mirrored Button on the Repair Button
-            var repairButton = Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingRepair").gameObject;
-            // FindChild above returns null if the path
-            // "BaseView/ButtonObject/buttons/buildingRepair" does not exist, and reading
-            // .gameObject then throws, so the base view hierarchy must be built by the time the
-            // delay ends.
+            var repairTransform = Init.Instance.UiObjectsRoot.FindChild(RepairButtonPath);
+            if (repairTransform == null) {
+                // The base view hierarchy may not be built when the delay ends; look again
+                // shortly instead of failing, and move on if it never shows up.
+                if (findAttempts < MaxFindAttempts) {
+                    findAttempts++;
+                    TutorialManager.Instance.PerformSequenceAction(SetContinueCondition, FindRetryDelay);
+                    return;
+                }
+                TutorialManager.Instance.PlaySequenceInvoke();
+                return;
+            }
+            var repairButton = repairTransform.gameObject;
             var mbSetting = new MirroredButtonSettings {
                 SourceCamera = ActionSourceCamera.NguiCamera,
                 TargetRendererObject = repairButton,
@@ -63,9 +81,9 @@
         }
 
         public void OnClickFunctions() {
-            // The button is looked up by path again on each tap instead of being kept from
-            // SetContinueCondition.
-            Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingRepair").gameObject.GetComponent<UIButton>().OnClick();
+            // The button is looked up again by RepairButtonPath on each tap instead of being
+            // kept from SetContinueCondition.
+            Init.Instance.UiObjectsRoot.FindChild(RepairButtonPath).gameObject.GetComponent<UIButton>().OnClick();
             TutorialManager.Instance.PlaySequenceInvoke();
         }
     }
